When a package import is started while a project document is open, the wizard can be given outdated project contents. The project's translation memories, term bases and corpora are always taken from the project file on disk, so anything added to or removed from the open document but not yet saved is ignored. The user then makes import choices against the wrong lists. These lists should reflect the current state of the open document when the import targets that project. Imports started without a document, or aimed at another project, should keep using the project file, and opening the wizard must not save the project.

The static `Import` method receives a `ProjectDocument` that may be null and passes it to the shared import flow, but the controller itself keeps no reference to it. The three project lookups, `GetProjectTranslationMemories`, `GetProjectTermBases` and `GetProjectLiveDocs`, receive only a `ProjectBasicInfo`. Each of them finds the project folder in `ProjectRegisty.projectList` by GUID and calls `ProjectDocument.LoadProjectInfo` on the project file. None of them can know that the same project is open in memory with a newer `ProjectInfo`.

That is the cause of the problem. An open document can differ from its file until it is saved, and these lookups see only the file. The import step probably saves the document before it changes anything, but that comes too late for the wizard, which needs the lists earlier in order to offer choices. The result is a wizard that describes the last saved project and not the one the user is working in.

Take a project whose file lists one translation memory, A, while the user has just added B to the open document without saving. Under the present lines `GetProjectTranslationMemories` loads the file and returns one item, for A. With the new lookup it reads the `ProjectInfo` of the open document and returns two items, A and B. The reverse case matters as well: if the user has removed term base T from the document but the file still lists it, `GetProjectTermBases` returns T today, and afterwards it does not.

The smallest alternative is to save the document at the start of `Import`, so that the file is current before any lookup runs. I reject it because it writes the project to disk even if the user cancels the wizard on its first page. Merely looking at a package should not make the user's pending changes permanent. Reading the in-memory settings gives the right lists with no side effect.

So the controller remembers the document it was started with, in a private field that the static `Import` sets before it calls the instance method. I prefer that to capturing the document inside `ExtractProjectBasicInfo`, because a method that reads like a pure conversion should not change the controller's state. `Import` is also the documented entry point for callers, which makes it the natural place to record the document.

The lookups then share one private method, `GetCurrentProjectInfo`, which chooses the source. It must compare GUIDs, because having a document open does not prove that the lookup concerns that project; a `ProjectBasicInfo` for some other project must still be resolved from that project's own file. For the comparison I use the `Guid` of the `ProjectBasicInfo` that `ExtractProjectBasicInfo` builds from the document, so both sides are the same kind of identifier that the lookups already use.

I keep the registry search ahead of the choice between document and file. `First` throws `InvalidOperationException` today when no registered project has the GUID, and with this order it still does so, whether or not the project is open. The search is slightly redundant when the open document supplies the answer, but it avoids a quiet difference in behaviour for unregistered projects.

Reading from a live object brings one new hazard. The translation memory and term base methods return deferred LINQ queries, and `GetProjectLiveDocs` returns `CorpusList` itself. Over a freshly loaded `ProjectInfo` that is harmless, because nobody else holds that instance. Over the open document, an import that adds a resource while a result is being enumerated could throw or change the result halfway. Each method therefore ends in `ToList`, which gives the wizard a fixed snapshot of the entries. The snapshot is shallow, so the corpus and term base info objects are still those of the document; the wizard probably only reads them, but that has to be checked.

The remembered document must also not outlive its usefulness. After a successful import, `ImportPackage` reopens the project in the client application from its file, so the document the caller passed in is probably no longer the one in use. I clear the field just before the reopening, and any later lookup on the same controller goes back to the file, which is what the client application opens too. If the import stops earlier, the field stays set, because the caller's document is then still the best source.

An import started without a document behaves as before. The application class starts its import with a null document, so the field stays null there, `GetCurrentProjectInfo` skips the comparison, and the project file is loaded through the same two calls as today. If that file lists A, the wizard still gets A. The only difference on this path is that the queries are evaluated inside the method and not when the result is first enumerated, so an unexpected entry type in the translation memory collection would fail a little sooner.

The grouping logic stays as it is. Several entries for the same memory still collapse into one item per GUID, and for term bases `OfType` still filters the entries and the first one in each group still supplies the global info. Only the source of the `ProjectInfo` and the moment of evaluation change. The overview comment at the top says that each lookup loads its `ProjectInfo` from the project file, which would no longer be true, so it has to describe both sources.

A test should register a project whose file holds A, pass a document for that project which additionally holds B in memory, and check that all three lookups follow the document while the file on disk stays unchanged. A second case should query a different registered GUID with the same document open and expect that project's file contents. A third should start with a null document and expect the file contents. It is also worth pinning down that a list obtained earlier does not change when an entry is later added to the document.

@@ -1,8 +1,10 @@
 /*
- * Provides the local-project side of the package import flow: each project lookup finds the
- * project folder in ProjectRegisty.projectList by GUID and loads its ProjectInfo from the project
- * file, then hands the wizard the project's translation memories, term bases, corpora and package
- * names next to the global registries. ImportPackage opens a temporary ProjectDocument when the
+ * Provides the local-project side of the package import flow: the project lookups hand the wizard
+ * the project's translation memories, term bases, corpora and package names next to the global
+ * registries. Translation memories, term bases and corpora come from the ProjectInfo of the open
+ * document when the import was started on that project; otherwise the project folder is found in
+ * ProjectRegisty.projectList by GUID and the ProjectInfo is loaded from the project file.
+ * ImportPackage opens a temporary ProjectDocument when the
  * caller passed none, runs the supplied import delegate against it, closes that temporary
  * document, and only after a successful import reopens the project in the client application and
  * saves everything. Update packages skip the wizard and go to HandoffImportController.
@@ -37,6 +39,12 @@
     /// </summary>
     internal class LocalPackageImportController : PackageImportController<ProjectDocument>, ILocalProjectRegistry
     {
+        /// <summary>
+        /// The document the import was started with, or null when there is none. Its ProjectInfo can
+        /// be newer than the project file, because it may hold changes that are not saved yet.
+        /// </summary>
+        private ProjectDocument openProjectDocument;
+
         public LocalPackageImportController(IParentForm parentForm) : base(parentForm)
         {
         }
@@ -49,6 +57,8 @@
         public static bool Import(IParentForm parentForm, ProjectDocument projectDocument = null)
         {
             var controller = new LocalPackageImportController(parentForm);
+            // Remembered before the flow starts, so the wizard's lookups see unsaved changes.
+            controller.openProjectDocument = projectDocument;
             return controller.Import(projectDocument);
         }
 
@@ -106,6 +116,10 @@
                     projectDocument.OnCloseDocument();
             }
 
+            // Reopening the project supersedes the document the import was started with, so any
+            // later lookup has to read the project file again.
+            openProjectDocument = null;
+
             try
             {
                 // The project is reopened from its file after the temporary document has been
@@ -128,10 +142,27 @@
             return new ProjectPackageDetailsManager(projectInfo.Guid).LoadPackageDetails().Select(x => x.PackageName);
         }
 
+        /// <summary>
+        /// Returns the ProjectInfo of the open document when the import was started on the given
+        /// project, otherwise the one stored in the project file. The result may belong to a live
+        /// document, so callers must copy the collections they hand out.
+        /// </summary>
+        private ProjectInfo GetCurrentProjectInfo(Guid projectGuid)
+        {
+            // The registry is searched first so that an unregistered GUID throws
+            // InvalidOperationException whether or not the project is open.
+            string projectDirectory = ProjectRegisty.projectList.First(x => x.CoreInfo.ID == projectGuid).ProjectFolderFullPath;
+
+            // The open document may belong to a different project than the one being looked up.
+            if (openProjectDocument != null && ExtractProjectBasicInfo(openProjectDocument).Guid == projectGuid)
+                return openProjectDocument.ProjectInfo;
+
+            return ProjectDocument.LoadProjectInfo(ProjectDocument.GetProjectFilePath(projectDirectory));
+        }
+
         public override IEnumerable<ProjectTranslationMemoryItem> GetProjectTranslationMemories(ProjectBasicInfo projectInfo)
         {
-            string projectDirectory = ProjectRegisty.projectList.First(x => x.CoreInfo.ID == projectInfo.Guid).ProjectFolderFullPath;
-            ProjectInfo rentazoProjectInfo = ProjectDocument.LoadProjectInfo(ProjectDocument.GetProjectFilePath(projectDirectory));
+            ProjectInfo rentazoProjectInfo = GetCurrentProjectInfo(projectInfo.Guid);
 
             // The same memory can appear in several project entries, for example once as primary
             // and once as master; grouping by GUID yields one item per memory, taking name and
@@ -145,7 +176,7 @@
                     var hasSystemPTM = x.Any(tm => tm.IsMaster);
 
                     return new ProjectTranslationMemoryItem(tmInfo.Guid, tmInfo.Name, tmInfo.LanguagePair.Source.LangCode, tmInfo.LanguagePair.Target.LangCode, hasSystemPTM, hasMountedPTM);
-                });
+                }).ToList(); // a snapshot, because the import may change the open document later
         }
 
         public override IEnumerable<TMGlobalInfo> GetTranslationMemories()
@@ -155,12 +186,12 @@
 
         public override IEnumerable<TBGlobalInfo> GetProjectTermBases(ProjectBasicInfo projectInfo)
         {
-            string projectDirectory = ProjectRegisty.projectList.First(x => x.CoreInfo.ID == projectInfo.Guid).ProjectFolderFullPath;
-            ProjectInfo rentazoProjectInfo = ProjectDocument.LoadProjectInfo(ProjectDocument.GetProjectFilePath(projectDirectory));
+            ProjectInfo rentazoProjectInfo = GetCurrentProjectInfo(projectInfo.Guid);
 
             // OfType drops entries of any other type, and duplicate GUIDs collapse to the first
-            // entry's global info.
-            return rentazoProjectInfo.TBProjectInfos.OfType<TBProjectInfo>().GroupBy(tb => tb.Guid).Select(x => x.First().GlobalInfo);
+            // entry's global info. ToList takes a snapshot, because the import may change the open
+            // document later.
+            return rentazoProjectInfo.TBProjectInfos.OfType<TBProjectInfo>().GroupBy(tb => tb.Guid).Select(x => x.First().GlobalInfo).ToList();
         }
 
         public override IEnumerable<TBGlobalInfo> GetTermBases()
@@ -170,8 +201,8 @@
 
         public override IEnumerable<CorpusInfo> GetProjectLiveDocs(ProjectBasicInfo projectInfo)
         {
-            string projectDirectory = ProjectRegisty.projectList.First(x => x.CoreInfo.ID == projectInfo.Guid).ProjectFolderFullPath;
-            return ProjectDocument.LoadProjectInfo(ProjectDocument.GetProjectFilePath(projectDirectory)).RDProjectInfos.CorpusList;
+            // Copied so that the caller never holds the open document's own list.
+            return GetCurrentProjectInfo(projectInfo.Guid).RDProjectInfos.CorpusList.ToList();
         }
 
         public override IEnumerable<CorpusInfo> GetLiveDocs()
